The command-line handling in the updater's entry point is harder to read than it needs to be. Each option is an `if`/`else if` branch that repeats the same "is there a following argument" test. The IP-address check is written out twice: once for `-ip` and once for the bare address in the first position. Adding or adjusting an option means editing a growing chain and keeping both address checks in step. The parsing should be easier to follow and extend. Every accepted command line must give exactly the same address, port, force and console settings as today.

Right now `Main` walks `args` with an index and tests each element against a chain of `if`/`else if` conditions. The `-ip` branch requires `i + 1 < args.Length` and then validates the next element with `IPAddress.TryParse(args[i + 1], out _)`. Only on success does it store the value and advance `i`. The `-port` branch uses the same bounds test and calls `ushort.TryParse(args[i + 1], out port)`, advancing `i` only when parsing succeeds. `-force` and `-console` just set flags. After the loop, a separate `if` checks whether `args[0]` parses as an IP address and, if so, overrides whatever `-ip` set.

The awkwardness is structural. The bounds test `i + 1 < args.Length` is written twice inline, folded into the option-name comparison. That means a value-taking option with no value falls through the remaining `else if` arms before doing nothing. The address validation `IPAddress.TryParse(..., out _)` also appears twice, once in the loop and once for the positional form. Both places must agree on what counts as an address, and nothing ties them together. Each new option lengthens the `else if` chain and tempts another copy of the same bounds check.

I want a `switch` on `args[i]` with one case per option. The option name is then matched exactly once. Whether a value follows becomes a separate question asked inside the case that needs it. I'll move that question into a tiny `HasValue(args, index)` helper and the address test into `IsIpAddress(text)`. Both the `-ip` case and the positional check after the loop can then call `IsIpAddress`, so the rule for "is this an address" lives in one place.

I considered pulling the whole parse into a method that returns the four settings through `out` parameters. That would shorten `Main`, but it moves the code without removing any duplication. It also puts the port-reset quirk described in the comment above the declarations further from that comment. A generic "try read value" helper taking a parser delegate was another option. But `ushort.TryParse` writes straight into `port`, and wrapping it would make it easy to lose that exact behaviour. The `switch` plus two small helpers is the smallest shape that removes the repetition.

Behaviour has to stay identical, and a few edge cases show where it could slip. For `-port` with a following value that fails to parse, `ushort.TryParse` still writes 0 into `port` and `i` is not advanced. The bad value is then examined as the next option and matches no case. I keep `out port` inside the condition, so short-circuiting still skips the call entirely when there is no following element. In that situation `port` stays at its previous value, as it does today. For `-ip`, the increment and the read must still address the element after the option. Writing `ip = args[++i]` increments first and then reads, which is the same element as `args[i + 1]` before the increment.

A trailing `-ip` or `-port` with nothing after it hits its case, `HasValue` returns false, and the `break` leaves everything unchanged. Today such an argument falls through the `-force` and `-console` comparisons and matches neither, so the result is the same. Unknown arguments hit no case in the `switch` and are ignored, just as they match no arm today.

Two concrete inputs check the equivalence. For `-ip 10.0.0.5 -port 502 -force`, the present lines give ip "10.0.0.5", port 502, force true and console false. The new lines step through the same cases with the same index moves and give the same four values. For `192.168.1.2 -port 70000 -console`, the loop first sees the bare address, which matches nothing. `-port` then fails to parse 70000 as a `ushort`, so `port` is 0 and "70000" is examined next and ignored. `-console` sets the console flag. The positional check then sets ip to "192.168.1.2". That is the same outcome under both versions, because the final check still runs after the loop and still uses the same validation, now through `IsIpAddress`.

The comments need a glance. The note that an invalid `-ip` value is examined as the next option stays true and moves into the `-ip` case. The "Skip the value in next iteration" remark stays with the `-port` increment. The comment above the declarations about port resetting to 0 is still accurate, because the `out port` call is untouched. The helpers go after `Main` with the same four-space style as `Main` itself. The loop keeps the tab indentation it already has.

A test for this would feed several argument arrays through the parse and compare the four resulting values. The arrays should cover: a trailing `-ip`, a trailing `-port`, an invalid port followed by a valid `-port`, an invalid address after `-ip`, and a positional address combined with a later `-ip` where the positional one must win. Each should give exactly what the current chain gives.

@@ -38,40 +38,50 @@
 			
 			for (int i = 0; i < args.Length; i++)
 			{
-				if (args[i] == "-ip" && i + 1 < args.Length)
+				switch (args[i])
 				{
-					// An invalid value is not skipped; it is examined as the next option and
-					// matches none.
-					if (IPAddress.TryParse(args[i + 1], out _))
-					{
-						ip = args[i + 1];
-						i++; // Skip the value in next iteration
-					}
-				}
-				else if (args[i] == "-port" && i + 1 < args.Length)
-				{
-					if (ushort.TryParse(args[i + 1], out port))
-					{
-						i++; // Skip the value in next iteration
-					}
-				}
-				else if (args[i] == "-force")
-				{
-					isForceUpdate = true;
-				}
-				else if (args[i] == "-console")
-				{
-					enableConsoleDiagnostics = true;
+					case "-ip":
+						// An invalid value is not skipped; it is examined as the next option and
+						// matches none.
+						if (HasValue(args, i) && IsIpAddress(args[i + 1]))
+						{
+							ip = args[++i]; // Take the value and skip it in next iteration
+						}
+						break;
+					case "-port":
+						if (HasValue(args, i) && ushort.TryParse(args[i + 1], out port))
+						{
+							i++; // Skip the value in next iteration
+						}
+						break;
+					case "-force":
+						isForceUpdate = true;
+						break;
+					case "-console":
+						enableConsoleDiagnostics = true;
+						break;
 				}
 			}
 			
 			// If an IP was given as first argument, use it
-			if (args.Length >= 1 && IPAddress.TryParse(args[0], out _))
+			if (args.Length >= 1 && IsIpAddress(args[0]))
 			{
 				ip = args[0];
 			}
 
             Application.Run(new FirmwareUpdaterWindow(ip, port, isForceUpdate, enableConsoleDiagnostics));
         }
+
+        // True when an option at the given index is followed by another argument.
+        private static bool HasValue(string[] args, int index)
+        {
+            return index + 1 < args.Length;
+        }
+
+        // True when the text is a valid IPv4 or IPv6 address.
+        private static bool IsIpAddress(string text)
+        {
+            return IPAddress.TryParse(text, out _);
+        }
     }
 }
